Registering Syrino pieces can silently report a prefab as "already" registered when it never was. The registrar remembers only names. If a list holds two different prefab objects with the same name, or a later call passes a new object under a name registered earlier, the newcomer counts as already. It is never handed to Jotunn, yet its Piece component still gets the Syrino category, is enabled and has metadata applied. Such a prefab should count as failed with an error naming it, and its Piece should stay as it was. Re-sending the same object must still count as already.

The registrar keeps a static, ordinal HashSet of prefab names across calls to RegisterPieces. For each prefab that has a name and a Piece component, it first stamps the component: category, m_enabled and PieceMetadataCompat.Apply. Only then does it try RegisteredNames.Add. A false result means the name was seen before, and the prefab is counted as already and skipped. Otherwise the code asks Jotunn for an existing piece with that name, adopts it only when the stored PiecePrefab is the same object, and builds a CustomPiece when Jotunn holds nothing. Each failure path takes the name back out of the set.

The weakness is that the set stores names, not the objects behind them. The Jotunn-side check already compares identity with ReferenceEquals and calls a different object under a known name a failure. The local check never reaches that comparison, because a name already in the set short-circuits to already. Two cases slip through. In one list, two distinct GameObjects can share a name. Across calls, the loader can hand over a fresh object whose name matches one registered earlier. In both cases the second object is reported as already, although Jotunn holds some other prefab, and the closing log looks clean.

The second object is also altered. Stamping runs before the duplicate check, so a prefab that never reaches Jotunn still gets the Syrino category id and m_enabled = true, plus whatever metadata Apply writes. Nothing registers it, so these changes only make the object look registered when it is not.

Take a list where entry 0 is object A named syrino_wall and entry 1 is a different object B also named syrino_wall, and Jotunn knows neither. Today A is added. B is stamped, fails the Add on the set, and counts as already. The log reads loaded=2, added=1, already=1, skipped=0, failed=0, and B's Piece now carries the category. With the change, A is still added. B is caught before stamping and counted as failed with an error naming syrino_wall, and its Piece is left alone. The log reads added=1, failed=1.

Across calls, suppose the first call adds A. A second call passes A2, a new object named syrino_wall. Today that gives already=1 with no warning, while Jotunn keeps A. With the change it gives failed=1 and an error. If the second call passes A itself again, both versions give already=1, and the stamping still runs to refresh category, enabled flag and metadata. That refresh is the documented reason stamping comes before the check, so it must survive for the same-object case.

My fix swaps the HashSet for a static ordinal Dictionary from name to the GameObject that holds it. For each prefab with a Piece, the code first calls TryGetValue. If the name is known and the stored object is not the same reference, the prefab counts as failed, an error is logged, and the loop moves on without touching the Piece. Otherwise the three stamping steps run. If the name was known, it is the same object, so it counts as already. If not, the name is mapped to this prefab and the Jotunn path continues unchanged.

I place the identity lookup before the stamping rather than after it. Leaving the order alone would still fix the counters, but a rejected prefab would keep a category and enabled flag that suggest it is in the build menu. Splitting the lookup from the reservation keeps the refresh for genuine repeats and lets a conflicting object go untouched. Every prefab still lands in exactly one counter, so added, already, skipped and failed still sum to the loaded count.

The conflict branch must not remove the name from the map. The name belongs to the prefab that was registered first, and removing it would let a third same-named object bypass the local check. The three existing Remove calls stay where they are, now on the dictionary. They cover the Jotunn-owned-different-prefab branch, the AddPiece false branch and the catch. In each of those the name was mapped to the current prefab only moments earlier, so removing it drops exactly that reservation and a later call can try again, as today.

There is an interaction with failure inside one list. If A fails in Jotunn, its name is removed, so a later B with the same name is not a local conflict. B goes to Jotunn like any fresh name. That matches the old behaviour, where the removed name could be re-added. A destroyed earlier object is still a live C# reference that differs from the new one, so a reload that produces new objects is reported as failed rather than silently passed. That is the honest outcome, since Jotunn probably still points at the old prefab. Its own check would reject the new one as a different prefab anyway.

The error text is new, and it differs from the Jotunn-side one because here it is the registrar itself, not Jotunn, that holds the other prefab. The existing messages, the order of the counters in the closing line and the category lookup stay as they are. The caller in Launch passes modResourceLoader.buildPrefabs and only relies on the method's signature and side effects, so it compiles and behaves the same for a list without name collisions.

Several comments become false and need correcting. The file header describes a name set and stamping before any duplicate check. The comment on the duplicate check says a different object with the same name counts as already. The comment in the try block talks of the name staying in the set. Each is reworded to describe the map and the identity rule, and the note about refreshing becomes "prefabs already registered" rather than names.

A test should pin down four things. Two distinct objects with one name in a single list yield added=1 and failed=1, and the second Piece's m_category and m_enabled are unchanged. Passing the same object twice, in one list or across two calls, yields already for the repeat and still refreshes its component. A new object under a name registered in an earlier call counts as failed. After an AddPiece rejection, the same name can succeed on a later call.

@@ -1,8 +1,9 @@
 /*
- * Registers piece prefabs with Jotunn on the Hammer table under the Syrino category. Each valid
- * prefab is given the category id, enabled, and has piece metadata applied before any duplicate
- * check. A static name set spans calls, so a prefab seen in an earlier call counts as already and
- * is not added twice, while each failure path removes the name so a later call can try again.
+ * Registers piece prefabs with Jotunn on the Hammer table under the Syrino category. A static
+ * ordinal map from name to prefab object spans calls. The same prefab object seen again, in one
+ * list or an earlier call, is given the category id, enabled, has piece metadata applied and counts
+ * as already. A different object under a registered name counts as failed and is left untouched.
+ * Each failure path for a newly reserved name removes it so a later call can try again.
  * Every prefab lands in exactly one counter, so added, already, skipped and failed sum to the
  * loaded count in the closing log.
  */
@@ -18,7 +19,7 @@
 {
     internal static class SyrinoJotunnRegistrar
     {
-        private static readonly HashSet<string> RegisteredNames = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, GameObject> RegisteredPrefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
         internal static void RegisterPieces(IList<GameObject> prefabs)
         {
@@ -48,19 +49,34 @@
                     continue;
                 }
 
-                // These three steps also run for names already registered, so each call refreshes
+                // The name is looked up before the piece is touched. A different prefab object under
+                // a name already registered by an earlier entry or an earlier call counts as failed
+                // and its Piece component is left as it was, since Jotunn keeps the first prefab.
+                GameObject known;
+                bool seen = RegisteredPrefabs.TryGetValue(prefab.name, out known);
+                if (seen && !ReferenceEquals(known, prefab))
+                {
+                    failed++;
+                    if (Launch.Log != null)
+                        Launch.Log.LogError("A different Syrino prefab named '" + prefab.name + "' is already registered. This copy was not registered.");
+                    continue;
+                }
+
+                // These three steps also run for prefabs already registered, so each call refreshes
                 // the category, enabled flag and metadata on the component.
                 piece.m_category = category;
                 piece.m_enabled = true;
                 PieceMetadataCompat.Apply(piece, prefab.name);
 
-                // Names are compared ordinally. A second prefab with the same name in one list
-                // counts as already, even if it is a different object.
-                if (!RegisteredNames.Add(prefab.name))
+                // Names are compared ordinally. The same prefab object seen again, in this list or
+                // an earlier call, counts as already.
+                if (seen)
                 {
                     already++;
                     continue;
                 }
+
+                RegisteredPrefabs.Add(prefab.name, prefab);
 
                 // A piece Jotunn already holds under this name is adopted only when it is the same
                 // prefab object. A different prefab with the same name counts as failed, is left
@@ -78,7 +94,7 @@
                     else
                     {
                         failed++;
-                        RegisteredNames.Remove(prefab.name);
+                        RegisteredPrefabs.Remove(prefab.name);
                         if (Launch.Log != null)
                             Launch.Log.LogError("Jotunn already owns a different prefab named '" + prefab.name + "'. Syrino piece was not registered.");
                     }
@@ -88,7 +104,7 @@
                 try
                 {
                     // Built with reference fixing turned off and its usage cleared. The name stays
-                    // in the set only when AddPiece returns true.
+                    // in the map only when AddPiece returns true.
                     CustomPiece custom = new CustomPiece(prefab, PieceTables.Hammer, fixReference: false);
                     custom.Category = SyrinoBuildMenuCompat.CategoryName;
                     custom.Usage = null;
@@ -98,7 +114,7 @@
                     else
                     {
                         failed++;
-                        RegisteredNames.Remove(prefab.name);
+                        RegisteredPrefabs.Remove(prefab.name);
                         if (Launch.Log != null)
                             Launch.Log.LogError("Jotunn rejected Syrino CustomPiece '" + prefab.name + "'. Check the preceding Jotunn log for prefab/icon validation details.");
                     }
@@ -106,7 +122,7 @@
                 catch (Exception ex)
                 {
                     failed++;
-                    RegisteredNames.Remove(prefab.name);
+                    RegisteredPrefabs.Remove(prefab.name);
                     if (Launch.Log != null)
                         Launch.Log.LogError("Jotunn CustomPiece registration failed for '" + prefab.name + "': " + ex);
                 }
